The interceptor's record of the last window activation change is incomplete. It keeps only the handle of the other window in the message, so callers cannot learn which registered window got it, and when that handle is zero an activation looks the same as a deactivation. Whether a mouse click caused the activation is also lost.

Let callers read the last change as one consistent result: its kind, including activation by click, the window gaining activation, the window losing it, and the minimized state. Existing callers must keep getting the answers they get today.

The state kept for the last WM_ACTIVATE is two handles and a flag: toBeDeactivated, toBeActivated and toBeMinimized. Each message clears both handles, sets the flag from the high word of wParam, and then, if the low word is a WA value, copies lParam into one of the handles. An activation fills toBeDeactivated and a deactivation fills toBeActivated, because lParam always names the other window in the change.

Two things that the message carries are dropped. The hook is given hwnd, the window that the message was sent to, but OnWmActivate is called with wParam and lParam only. The switch also handles WA.ACTIVE and WA.CLICKACTIVE in the same branch, so the one value that says a mouse click did it is gone as soon as the branch is taken.

The first loss matters because all registered windows write to the same fields. Someone who reads a handle afterwards knows which window is on the far side of the change but not which registered window is on the near side. For a docking library with several floating windows hooked at once, that near side is probably just as interesting as the far one.

The zero handle is worse. Windows may pass zero in lParam, typically when the other window belongs to a different application. Take wParam 0x00000001 with lParam 0, an activation, and then wParam 0x00000000 with lParam 0, a deactivation. Under the present lines both leave toBeActivated zero, toBeDeactivated zero and toBeMinimized false. Two opposite events end up as the same state, and no reader can separate them.

So the kind of the message has to be stored in its own right and not guessed from which handle is filled. I add lastKind, set to None at the start of each message and then given its value in the switch, and messageTarget, which holds hwnd. With those two and the existing fields, both sides of the change can be worked out.

On the reading side I want one call, GetLastActivation, that returns a small ActivationInfo value built inside a single lock. Adding one more getter per fact is the obvious alternative, since that is how the class already hands out its data. It does not fit here: the kind tells which handle is which, so a kind from one message paired with handles from the next is simply wrong. A message arriving between two calls, from a window on another UI thread or because something pumps messages in between, would give exactly that mix.

I also consider filling both toBeActivated and toBeDeactivated straight from the message and leaving the rest alone. It is less code, but it changes what current callers get. WindowHelper asks GetWindowToBeActivated for a handle, and today that field is zero after an activation message. If it began to hold the receiving window, that code could take a branch it does not take now. So the two fields keep their meaning, and messageTarget only takes part when the combined result is built.

Take a click that activates window 0x2B08 while 0x1A04 loses activation: hwnd 0x2B08, wParam 0x00000002, lParam 0x1A04. The present lines end with toBeDeactivated 0x1A04 and toBeActivated zero, with no trace of 0x2B08 or of the click. The new lines leave those two fields the same, and GetLastActivation returns ClickActivated, ActivatedWindow 0x2B08, DeactivatedWindow 0x1A04 and IsMinimized false.

For the opposite case, let 0x1A04 be deactivated while minimized, with wParam 0x00010000 and lParam 0x2B08. The low word is 0 and the high word is 1, so toBeActivated becomes 0x2B08 and toBeMinimized becomes true, as now. The new call gives Deactivated, ActivatedWindow 0x2B08, DeactivatedWindow 0x1A04 and IsMinimized true. The flag describes the window that got the message, here the one losing activation, and I say so on the property since the result now names two windows.

A low word outside the WA values needs a defined answer too. Both handles stay zero in that case, and lastKind stays None, so GetLastActivation reports no windows and does not pass the target off as either side. IsMinimized still follows the high word, because that is what the flag does already. Before any message arrives the static fields have their defaults, and since None is the first member of ActivationKind the result is an empty record without any setup code.

The comment on Register says that in browser-hosted apps the getters keep returning zero and false. That stays correct for the existing ones but says nothing about a result that has a kind, so I extend it to mention None. The parameter documentation on OnWmActivate gains an entry for hwnd as well. I put hwnd last in the signature so that the existing entries for wParam and lParam keep their order.

ActivationInfo is a struct with read-only fields, so a caller holds a copy that later messages cannot alter. Both new types are nested in WindowActivationInterceptor, which keeps their fairly general names out of the namespace. The WA enum stays as the raw message values; ActivationKind is separate because it needs a None that differs from inactive, which is 0 in the message.

A test should send WM_ACTIVATE to a registered window and pin down the three kinds with a nonzero lParam, checking both handles each time. It should then repeat activation and deactivation with lParam 0 and check that the kinds differ and the target sits on the right side. A low word of 3 should give None with two zero handles. Alongside each of these, GetWindowToBeActivated should be checked for its present answer, which is zero after an activation and lParam after a deactivation.

@@ -17,11 +17,16 @@
         static IntPtr toBeDeactivated;
         static IntPtr toBeActivated;
         static bool toBeMinimized;
+        // The window that got the last message. Which side of the change it is on depends on
+        // lastKind.
+        static IntPtr messageTarget;
+        static ActivationKind lastKind;
 
         /// <summary>
         /// Must run after the window has an HwndSource. Before that, FromDependencyObject yields
         /// null and the window is silently not hooked. Browser-hosted apps hook nothing, so the
-        /// getters keep returning zero and false.
+        /// getters keep returning zero and false, and GetLastActivation keeps returning an empty
+        /// record of kind None.
         /// </summary>
         public static void Register(Window window)
         {
@@ -54,7 +59,7 @@
             IntPtr ret = IntPtr.Zero;
             if (msg == WM_ACTIVATE)
             {
-                OnWmActivate(wParam.ToInt32(), lParam.ToInt32());
+                OnWmActivate(wParam.ToInt32(), lParam.ToInt32(), hwnd);
             }
             return ret;
         }
@@ -70,7 +75,8 @@
         ///<para>The high-order word specifies the minimized state of the window being activated or deactivated. A nonzero value indicates the window is minimized.</para> 
         ///</param>
         ///<param name="lParam">Handle of the window being activated or deactivated.</param>
-        private static void OnWmActivate(int wParam, int lParam)
+        ///<param name="hwnd">Handle of the window that got the message.</param>
+        private static void OnWmActivate(int wParam, int lParam, IntPtr hwnd)
         {
             lock (syncObj)
             {
@@ -79,6 +85,8 @@
                 toBeDeactivated = IntPtr.Zero;
                 toBeActivated = IntPtr.Zero;
                 toBeMinimized = SignedHIWORD(wParam) != 0;
+                messageTarget = hwnd;
+                lastKind = ActivationKind.None;
                 switch (SignedLOWORD(wParam))
                 {
                     // On activation, lParam names the window losing activation. On deactivation,
@@ -86,9 +94,13 @@
                     case (int)WA.ACTIVE:
                     case (int)WA.CLICKACTIVE:
                         toBeDeactivated = new IntPtr(lParam);
+                        lastKind = SignedLOWORD(wParam) == (int)WA.CLICKACTIVE
+                            ? ActivationKind.ClickActivated
+                            : ActivationKind.Activated;
                         break;
                     case (int)WA.INACTIVE:
                         toBeActivated = new IntPtr(lParam);
+                        lastKind = ActivationKind.Deactivated;
                         break;
                 }
             }
@@ -134,4 +146,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the last WM_ACTIVATE as one record, so all of its parts come from the same
+        /// message. The window that got the message fills the side that lParam does not name.
+        /// </summary>
+        public static ActivationInfo GetLastActivation()
+        {
+            lock (syncObj)
+            {
+                IntPtr activated = toBeActivated;
+                IntPtr deactivated = toBeDeactivated;
+                switch (lastKind)
+                {
+                    case ActivationKind.Activated:
+                    case ActivationKind.ClickActivated:
+                        activated = messageTarget;
+                        break;
+                    case ActivationKind.Deactivated:
+                        deactivated = messageTarget;
+                        break;
+                }
+                return new ActivationInfo(lastKind, activated, deactivated, toBeMinimized);
+            }
+        }
+
+        /// <summary>
+        /// None means that no message was seen yet, or that its low word was not a WA value.
+        /// </summary>
+        public enum ActivationKind
+        {
+            None,
+            Activated,
+            ClickActivated,
+            Deactivated,
+        }
+
+        public struct ActivationInfo
+        {
+            readonly ActivationKind kind;
+            readonly IntPtr activatedWindow;
+            readonly IntPtr deactivatedWindow;
+            readonly bool isMinimized;
+
+            internal ActivationInfo(ActivationKind kind, IntPtr activatedWindow, IntPtr deactivatedWindow, bool isMinimized)
+            {
+                this.kind = kind;
+                this.activatedWindow = activatedWindow;
+                this.deactivatedWindow = deactivatedWindow;
+                this.isMinimized = isMinimized;
+            }
+
+            public ActivationKind Kind { get { return kind; } }
+            /// <summary>Zero if the message did not name the window gaining activation.</summary>
+            public IntPtr ActivatedWindow { get { return activatedWindow; } }
+            /// <summary>Zero if the message did not name the window losing activation.</summary>
+            public IntPtr DeactivatedWindow { get { return deactivatedWindow; } }
+            /// <summary>Describes the window that got the message, not the other one.</summary>
+            public bool IsMinimized { get { return isMinimized; } }
+        }
     }}
